A kill achievement can cover several levels but only one enemy type, because unit takes a single name. A goal such as "defeat 50 karga or throwing enemies in Egypt" cannot be described in the achievement JSON. Let unit also be a list of the existing unit names, so that a kill of any listed type counts towards the same total, once per kill. Achievements with a single recognised unit must behave as they do now. A unit name that is not recognised should match no enemy; today it quietly counts whatever type the achievement already holds.

The limit sits in two spots that depend on each other. PopulateWithJSON compares the text of unit with four names and stores one Enemy.Type in type, and OnKillEnemy then demands type == enemyType. Levels are already handled as a collection, since posts is a list and the handler asks posts.Contains(level). So the class can say "in any of these levels" but has no way to say "any of these enemies", and a mixed goal cannot be expressed however the JSON is written.

There is a second weakness in the same chain of comparisons. It ends with karga and has no final else, so a name outside the four leaves type untouched. On a fresh object that is the zero value of the enum, which may well be a real enemy type; I would have to check the declaration of Enemy.Type to know which. With a single name this is merely a trap for typos. With a list it would be worse, because one bad entry among good ones must not pull in some arbitrary extra enemy. I therefore need a clear rule for unknown names before I can support several, and the sensible rule is that such a name adds nothing.

The shape I want mirrors posts: a list of accepted types, rebuilt on every call to PopulateWithJSON, and a Contains check in the handler. An alternative is to create one achievement per type and add the counts together, but that pushes the sum outside the class, and one target over a shared total is the whole point. Another is a separate JSON key for the extra types. That would leave two keys describing the same thing and raise the question of which one wins, so I prefer to let unit hold either form.

Reading both forms can stay simple. I take the unit node, try its Value as a name, and then walk its Childs and try each of their values. For a plain string the first step finds the name and the walk should yield nothing. For an array, SimpleJSON gives an empty Value as far as I know it, which matches no unit name, and the walk does the work. The file already iterates Childs for posts in the same way, so no new library surface is involved. A missing unit ends with an empty list, because neither step finds a recognised name.

The name matching moves into a helper, AddTypeFromString, since it now runs for both forms. It maps the same four names to the same four enum members, returns early for anything else, and skips a type that is already in the list. The duplicate check does not affect counting, because Contains gives one answer and IncreaseCount(1) runs at most once per signal. It only keeps the public list tidy for anyone who reads it. I return nothing from the helper instead of inventing an "unknown" enum value, as Enemy.Type belongs to another class.

The type property has to stay, because it is public and other code may read it. I keep its protected setter and fill it with the first recognised unit. For a single recognised name that is exactly the value it gets today. For a list it is only a representative, so the new types property is the one to consult for matching, and a comment should say so. When nothing is recognised, type keeps its earlier value as before, but that no longer matters for counting, because the handler stops looking at it.

Take unit "karga" with egypt and nil as posts and kill as the action. A karga killed in NIL passes type == enemyType now and adds one. Afterwards types holds only KARGA, Contains is true, and it still adds one. Now take unit ["karga", "throwing"] with the same posts. At present the array's Value matches none of the names, so type stays at its earlier value and a throwing enemy killed in NIL counts only if that value happens to be THROWING. Afterwards types holds KARGA and THROWING, that kill adds one, and a shooting enemy in NIL adds nothing.

A misspelt single unit such as "kargaa" is the one visible change for existing data. Today it counts kills of the type already held; afterwards types is empty and the achievement never moves forward. That is the outcome I want, but the shipped achievement data is worth a check for names outside the four, since such an entry may be progressing by accident. Level names have a comparable fallback: an unlisted one becomes EGYPT, as the comment on that lookup states. I leave it alone, because altering it would shift which levels count, and that is a separate decision.

Construction is unaffected. AchievementManager asks the injection binder for an EnemyAchievement when the type text is "enemy", and MainContext binds the class to itself, so I add no constructor and no injected dependency. The types list comes into being in PopulateWithJSON, right beside posts, and the handler already relies on posts being built there, so the two have the same lifetime. Calling PopulateWithJSON a second time replaces the list and does not append to it. The comment at the top of the file and the example in the handler both speak of one enemy type, so they have to be reworded too.

Tests should populate an achievement from JSON, activate it and dispatch kills. I would pin down a single unit that counts its own type and no other, a two-unit list where each type adds one in an accepted level, and an unlisted type that adds nothing. Then a listed type in a level outside posts must add nothing, a list with a repeated name must add one per kill and not two, and a list with one unknown name must still count the known ones. An unknown single name should count nothing, including for the enum's zero value, as that is the case the old code gets wrong. Finally, type should equal the first recognised entry, even when an unknown name comes before it.

@@ -1,8 +1,9 @@
 /*
- * Counts kills of one enemy type within a set of levels. PopulateWithJSON reads the unit, the list
- * of level names under posts, and the action. While active, each kill signal adds one when three
- * things hold: the action is KILL, the enemy type matches, and the kill's level is one of the
- * posts.
+ * Counts kills of one or more enemy types within a set of levels. PopulateWithJSON reads the unit,
+ * which is either a single name or a list of names, the list of level names under posts, and the
+ * action. While active, each kill signal adds one when three things hold: the action is KILL, the
+ * enemy type is one of the units, and the kill's level is one of the posts. All units share the
+ * same count.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
@@ -12,21 +13,28 @@
     public class EnemyAchievement : Achievement
     {
         [Inject] public PlayerDidKillEnemySignal playerDidKillEnemySignal { get; set; }
+        // The first recognised unit. Use types to find out which kills count.
         public Enemy.Type type { get; protected set; }
+        // Every enemy type whose kills count, in the order the units are given.
+        public List<Enemy.Type> types { get; protected set; }
         public List<Level> posts { get; protected set; }
 
         public override void PopulateWithJSON(SimpleJSON.JSONNode achNode)
         {
             base.PopulateWithJSON(achNode);
 
-            if (achNode["unit"].Value.Equals("punching"))
-                type = Enemy.Type.PUNCHING;
-            else if (achNode["unit"].Value.Equals("throwing"))
-                type = Enemy.Type.THROWING;
-            else if (achNode["unit"].Value.Equals("shooting"))
-                type = Enemy.Type.SHOOTING;
-            else if (achNode["unit"].Value.Equals("karga"))
-                type = Enemy.Type.KARGA;
+            types = new List<Enemy.Type>();
+            // A single unit is found in the node's own value, a list of units in its children.
+            SimpleJSON.JSONNode unitNode = achNode["unit"];
+            AddTypeFromString(unitNode.Value);
+            foreach (SimpleJSON.JSONNode node in unitNode.Childs)
+            {
+                AddTypeFromString(node.Value);
+            }
+
+            // Without any recognised unit, types stays empty and no kill ever counts.
+            if (types.Count > 0)
+                type = types[0];
 
             posts = new List<Level>();
             // Each posts entry is turned into a Level. An empty posts list means no kill ever
@@ -63,12 +71,35 @@
 
         void OnKillEnemy(Enemy.Type enemyType, Level level)
         {
-            // Example: with unit karga and posts egypt and nil, a karga killed in NIL counts and
-            // one killed in ISTANBUL does not.
-            if (action == Action.KILL && type == enemyType && posts.Contains(level))
+            // Example: with units karga and throwing and posts egypt and nil, a karga or a throwing
+            // enemy killed in NIL counts. A shooting enemy killed in NIL does not, and neither does
+            // a karga killed in ISTANBUL.
+            if (action == Action.KILL && types.Contains(enemyType) && posts.Contains(level))
             {
                 IncreaseCount(1);
             }
+        }
+
+        /// <summary>
+        /// Adds the enemy type with the given unit name to types. A name not listed here adds
+        /// nothing, and a type that is already present is not added again.
+        /// </summary>
+        void AddTypeFromString(string value)
+        {
+            Enemy.Type unitType;
+            if (value.Equals("punching"))
+                unitType = Enemy.Type.PUNCHING;
+            else if (value.Equals("throwing"))
+                unitType = Enemy.Type.THROWING;
+            else if (value.Equals("shooting"))
+                unitType = Enemy.Type.SHOOTING;
+            else if (value.Equals("karga"))
+                unitType = Enemy.Type.KARGA;
+            else
+                return;
+
+            if (!types.Contains(unitType))
+                types.Add(unitType);
         }
 
         /// <summary>
